Make the fire road network initialisation repeatable and honest about its result. Today a second run extracts into a geodatabase that may still hold the previous dataset and network. The success message also appears when the network failed to load or the road layer could not be used, and a RoadDataSet setting that matches nothing still goes on to the extraction.

Each run should replace the earlier local copy, but keep it if the configured dataset or road layer is missing from the source. Say what went wrong, claim success only for a built network, and let callers of CreateGeometricNetwork learn the outcome.

The command creates or opens ROADNET.gdb, extracts the configured road dataset into it and builds a geometric network on the copy. Because it opens the geodatabase when that already exists, running it again is clearly an expected use. Yet nothing before replicaDesc.Init looks at what the geodatabase holds, so a repeat run begins with whatever the previous one left behind. The final steps have a second weakness: the success message follows the call to CreateGeometricNetwork unconditionally.

That second point is easy to follow in the code. CreateGeometricNetwork returns void, and around LoadNetwork it catches every exception, shows it and carries on to its end. OnClick gets control back normally, closes the wait dialog and shows the success text. The user therefore reads an exception dump and then, one click later, that the initialisation succeeded. The road layer check is quieter still: when CanUseFeatureClass returns anything but esriNLFCCValid, the class is simply not added and LoadNetwork runs without it, with no message about the layer at all.

The dataset lookup has the same habit. When no source dataset matches the RoadDataSet setting, enumNames stays empty and is passed to the replica description regardless, as the existing comment admits. Whatever comes out of that is at best an obscure error from the extraction library. The loop already leaves a usable signal, though: it breaks on the match, so pFeatureDataset is still the matched dataset afterwards, and it is null only when the enumeration ran out. I can test that variable and need no extra flag.

For the repeat run, I want the extraction to start from the same state as the first one. I am not certain what DataExtraction does when the target already contains the dataset. It may reuse it, add to it, rename the new one or refuse, and none of these gives a clean replacement. Loading another network called "roadnet" onto a dataset that may already carry one is doubtful as well. Removing the earlier copy first makes those questions irrelevant, because the path from there on is the one a first run takes.

Deleting the whole geodatabase folder is the obvious alternative, and I decide against it. The folder may hold other data, and a file geodatabase that the process already has open is a poor candidate for file system deletion. The inWSName object is also already prepared as the extraction target. Removing only the configured feature dataset through the geodatabase API is narrower and leaves that name valid. RemoveRoadCopy asks IWorkspace2 whether the dataset exists and returns at once if it does not, so a freshly created geodatabase needs no special treatment.

Inside that dataset the geometric networks have to go before the dataset itself, since feature classes that take part in a network are tied to it. INetworkCollection on the feature dataset gives the count and each network, and I walk it from the last index to the first so that a deletion does not shift the entries still to be visited. I take whatever networks are there and do not look for the name "roadnet", because the goal is to get rid of the whole dataset.

A deletion can be refused, most likely because a map or another process has the data open. DeleteDataset asks CanDelete first and throws an InvalidOperationException naming the dataset when the answer is no. That call sits in the inner try of OnClick, whose handler closes the wait dialog and shows the exception, so the user learns which dataset blocks the run. Silently going on with the extraction would bring back exactly the mixed state I want to avoid.

Removing the old copy raises the cost of a misconfiguration. Today a wrong setting leaves the earlier data where it was; with removal in place, a run that cannot succeed would destroy a working network first. So everything that can be checked on the source side should be checked before anything local is touched. A missing dataset is one such case. A RoadLayerName that names no feature class in the source dataset is the other, and that is why ContainsRoadLayer runs next to the dataset check, ahead of the wait dialog.

The layer comparison needs some care. Names from an SDE workspace are qualified with an owner and possibly a database, while the class in a file geodatabase carries only the bare name. I compare the part after the last dot on both sides and ignore case. With RoadLayerName set to "ROAD" and a source class named "GIS.SDE.Road", the comparison is "ROAD" against "Road" and passes. If the setting is "ROADS" instead, no feature class matches, the user sees the missing layer name and the local geodatabase keeps its copy. Under the present lines, that same setting goes through extraction and on to LoadNetwork with no class added, and unless something throws on the way, success is announced.

Finding the class in the source does not prove that the loader accepts it, so the check in CreateGeometricNetwork stays and becomes decisive. If CanUseFeatureClass returns something other than esriNLFCCValid, the method shows the layer name with the returned check value and returns false without calling LoadNetwork. A network without its only road class has no use for this command, so I see no reason to go on building one.

For reporting the result I change the return type from void to bool. Letting exceptions escape would also work for OnClick, but the method is public and another caller may rely on it showing the error itself. A call written as a plain statement still compiles against bool, and the message box for a load failure stays. The method returns true only after LoadNetwork has come back, and OnClick shows the success message only on that value. On false it adds nothing, because the reason is already on screen. The ribbon click on XFZRoadTool keeps working as an entry point, since OnClick keeps its signature.

Some risk remains. If the extraction or the load fails after the old copy has been removed, there is no local network until a later run succeeds. Building into a second geodatabase and swapping the two would close that gap, but it brings file locks and a temporary location with it, and other tools probably expect the fixed path. With the configuration checks up front, what is left is mainly a failing connection or bad data, and the next run simply starts over, clearing any half-finished dataset on its way.

A test should pin down the outcomes separately. Two runs in a row should end with one road dataset and one network in the geodatabase, and the feature count should match the source and not double. A RoadDataSet value without a match, and a RoadLayerName absent from the matched dataset, should each leave an existing copy untouched and show no success text. For CreateGeometricNetwork directly, a layer the loader rejects should give false, and so should a load that throws.

The comments have to follow the behaviour. The file header describes the extraction as coming straight after the lookup, the comment above enumNames says the empty enumerator still goes to Init, and the one at LoadNetwork says that OnClick reports success after a failure. All three become false, so I rewrite them with the code they describe. The new user-facing texts are in Chinese, like the existing success message.

@@ -2,9 +2,11 @@
  * Copies a road feature dataset from the shared SDE workspace into a local file geodatabase and
  * builds a geometric network on the copy. OnCreate keeps the map control from the hook. OnClick
  * creates or opens ROADNET.gdb under the startup folder and finds the dataset matching the
- * "RoadDataSet" setting. It extracts that dataset into the geodatabase, reopens it through
- * GetWorkspace and hands the dataset name to CreateGeometricNetwork. Errors inside its try blocks
- * appear in message boxes and are not rethrown.
+ * "RoadDataSet" setting; it stops there when the dataset or its road layer is missing. Otherwise
+ * it removes the copy left by an earlier run, extracts the dataset into the geodatabase, reopens
+ * it through GetWorkspace and hands the dataset name to CreateGeometricNetwork. Success is
+ * reported only when that method returns true. Errors inside its try blocks appear in message
+ * boxes and are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +78,8 @@
                 if (pEnumDataset != null)
                 {
                     // This holds at most one dataset name, because the loop breaks at the first
-                    // match. When nothing matches, the empty enumerator still goes to the replica
-                    // Init below.
+                    // match. pFeatureDataset is then still the matched dataset; it is null when
+                    // the enumeration ended without a match.
                     IEnumNameEdit enumNames = new NamesEnumeratorClass();
                     pEnumDataset.Reset();
                     IFeatureDataset pFeatureDataset = pEnumDataset.Next() as IFeatureDataset;
@@ -94,11 +96,30 @@
                         pFeatureDataset = pEnumDataset.Next() as IFeatureDataset;
                     }
 
+                    // Both settings are checked against the source before anything local is
+                    // touched, so a wrong setting leaves the copy of an earlier run in place.
+                    string roadDataSet = Utility.OperateSysValueSetClass.get_SysValueSet("RoadDataSet");
+                    if (pFeatureDataset == null)
+                    {
+                        XtraMessageBox.Show("未找到消防道路数据集：" + roadDataSet);
+                        return;
+                    }
+                    string roadLayer = Utility.OperateSysValueSetClass.get_SysValueSet("RoadLayerName");
+                    if (!ContainsRoadLayer(pFeatureDataset, roadLayer))
+                    {
+                        XtraMessageBox.Show("消防道路数据集中未找到道路图层：" + roadLayer);
+                        return;
+                    }
+
                     // The wait dialog is closed and disposed on both the success and the catch
                     // path.
                     WaitDialogForm _DialogForm = new WaitDialogForm("正在消防道路网初始化..........");
                     try
                     {
+                        // The dataset and network of an earlier run go first, so that the
+                        // extraction starts from the same state as on the first run.
+                        RemoveRoadCopy(GetWorkspace(gdbPath), roadDataSet);
+
                         IReplicaDescription replicaDesc = new ReplicaDescriptionClass();
                         // inWSName, from either branch above, is the extraction target, so the
                         // data lands in ROADNET.gdb.
@@ -119,10 +140,14 @@
 
                         // The network name is fixed as "roadnet". The dataset's FullName is passed
                         // as the IFeatureDatasetName the loader needs.
-                        CreateGeometricNetwork(WorkspaceNetwork, FeatDatSet.FullName as IFeatureDatasetName, "roadnet");
+                        bool networkBuilt = CreateGeometricNetwork(WorkspaceNetwork, FeatDatSet.FullName as IFeatureDatasetName, "roadnet");
                         _DialogForm.Close();
                         _DialogForm.Dispose();
-                        XtraMessageBox.Show("消防道路网初始化成功。");
+                        // On false, CreateGeometricNetwork has already shown the reason.
+                        if (networkBuilt)
+                        {
+                            XtraMessageBox.Show("消防道路网初始化成功。");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -147,7 +172,8 @@
         /// <param name="_pWorkspace"></param>元素集所在位置
         /// <param name="_pFeatureDatasetName"></param>要素数据集
         /// <param name="_pGeometricName"></param>几何网络名称
-        public void CreateGeometricNetwork(IWorkspace _pWorkspace, IFeatureDatasetName _pFeatureDatasetName, string _pGeometricName)
+        /// <returns>网络加载完成返回true；道路图层不可用或加载失败时提示原因并返回false</returns>
+        public bool CreateGeometricNetwork(IWorkspace _pWorkspace, IFeatureDatasetName _pFeatureDatasetName, string _pGeometricName)
         {
             // The loader is set up before LoadNetwork runs. Only the class named by the
             // "RoadLayerName" setting is added, as a simple edge.
@@ -156,12 +182,14 @@
             pNetworkLoader.NetworkType = esriNetworkType.esriNTUtilityNetwork;
             pNetworkLoader.FeatureDatasetName = _pFeatureDatasetName as IDatasetName;
             string roadlayername = Utility.OperateSysValueSetClass.get_SysValueSet("RoadLayerName");
-            // If the check is not esriNLFCCValid, no class is added and LoadNetwork still runs.
-            if (pNetworkLoader.CanUseFeatureClass(roadlayername) == esriNetworkLoaderFeatureClassCheck.esriNLFCCValid)
-            {
-                pNetworkLoader.AddFeatureClass(roadlayername, esriFeatureType.esriFTSimpleEdge, null, false);
-
-            }
+            // The road class is the only one in the network, so nothing is loaded without it.
+            esriNetworkLoaderFeatureClassCheck roadLayerCheck = pNetworkLoader.CanUseFeatureClass(roadlayername);
+            if (roadLayerCheck != esriNetworkLoaderFeatureClassCheck.esriNLFCCValid)
+            {
+                XtraMessageBox.Show("道路图层不能用于创建几何网络：" + roadlayername + " (" + roadLayerCheck.ToString() + ")");
+                return false;
+            }
+            pNetworkLoader.AddFeatureClass(roadlayername, esriFeatureType.esriFTSimpleEdge, null, false);
 
             INetworkLoaderProps pNetworkLoaderProps = pNetworkLoader as INetworkLoaderProps;
             // With false, existing enabled-field values on the road class are not preserved during
@@ -170,13 +198,14 @@
             try
             {
 
-                // Failures here are shown and swallowed, so OnClick still reports success
-                // afterwards.
+                // A failure is shown here and reported to the caller as false.
                 pNetworkLoader.LoadNetwork();
+                return true;
             }
             catch (Exception err)
             {
                 XtraMessageBox.Show(err.ToString());
+                return false;
             }
 
         }
@@ -192,5 +221,63 @@
             return _pFWorkspace;
         }
 
+        /// <summary>
+        /// Tells whether the source dataset holds a feature class with the given name. Owner and
+        /// database prefixes are left out of the comparison, and case is ignored.
+        /// </summary>
+        private bool ContainsRoadLayer(IFeatureDataset _pFeatureDataset, string _pLayerName)
+        {
+            string layerName = _pLayerName.Substring(_pLayerName.LastIndexOf('.') + 1);
+            IEnumDataset pSubsets = _pFeatureDataset.Subsets;
+            pSubsets.Reset();
+            IDataset pSubset = pSubsets.Next();
+            while (pSubset != null)
+            {
+                string subsetName = pSubset.Name.Substring(pSubset.Name.LastIndexOf('.') + 1);
+                if (pSubset.Type == esriDatasetType.esriDTFeatureClass
+                    && string.Equals(subsetName, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                pSubset = pSubsets.Next();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the named feature dataset, with the geometric networks in it, from the local
+        /// geodatabase. Does nothing when the dataset is not there, as on the first run.
+        /// </summary>
+        private void RemoveRoadCopy(IWorkspace _pWorkspace, string _pDatasetName)
+        {
+            IWorkspace2 pWorkspace2 = _pWorkspace as IWorkspace2;
+            if (!pWorkspace2.get_NameExists(esriDatasetType.esriDTFeatureDataset, _pDatasetName))
+            {
+                return;
+            }
+            IFeatureDataset pRoadCopy = (_pWorkspace as IFeatureWorkspace).OpenFeatureDataset(_pDatasetName);
+
+            // The networks go before the classes that take part in them. Counting down keeps the
+            // remaining indexes valid after each deletion.
+            INetworkCollection pNetworks = pRoadCopy as INetworkCollection;
+            for (int i = pNetworks.GeometricNetworkCount - 1; i >= 0; i--)
+            {
+                DeleteDataset(pNetworks.get_GeometricNetwork(i) as IDataset);
+            }
+            DeleteDataset(pRoadCopy);
+        }
+
+        /// <summary>
+        /// Deletes a dataset, or throws with its name when it cannot be deleted.
+        /// </summary>
+        private void DeleteDataset(IDataset _pDataset)
+        {
+            if (!_pDataset.CanDelete())
+            {
+                throw new InvalidOperationException("无法删除旧的消防道路网数据：" + _pDataset.Name);
+            }
+            _pDataset.Delete();
+        }
+
     }
 }
